Every read in the workflow approval cycle history collection service repeats the same provider creation and disposal code, so a change to how the provider is handled has to be made identically several times. Have that handling stated once, with public signatures, results, exceptions and check order unchanged.

Both Get overloads and the GetCount overload that takes a query open a using block, construct a WorkflowApprovalCycleHistoryCollectionProvider, return the result of one provider call and let the block dispose it. Only that one call differs: provider.Get(loadSpan), provider.Get(query, loadSpan) or provider.GetCollectionCount(query). The lifetime rule is therefore written three times, and nothing keeps the copies in step if one of them is altered.

I want one private method, ReadWithProvider, to own the using block and take the differing call as a Func from the provider to a result. It has to be generic because two reads return a collection and the third returns an int. Having the shorter Get call the longer one with a null query would remove less, and it would always fail, because the longer one throws ArgumentNullException for a null query before any provider is constructed. A provider held in a static field would also shorten the code, but it would change the lifetime, since today each call gets its own instance and disposes it.

Order matters in the Get overloads: ValidateLoadSpan runs before any provider is constructed, so I keep it in the public methods, ahead of the helper. The count read has no check of its own and must not gain one. With GetCount(null), the present lines construct a provider, pass null to GetCollectionCount, and return its answer, say 7; the new lines pass the same null through the lambda and return the same 7. If the provider call throws, the using block still disposes the provider and the exception reaches the caller unwrapped, because ReadWithProvider catches nothing.

The public signatures stay put, so the API service that returns GetCount(query) and the approval cycle service that fills its history entries through Get with a query and load span need no change. Tests should pin down that a load span rejected by ValidateLoadSpan still fails before the provider is used, that GetCount(null) still reaches the provider, and that both Get forms return what the provider returns.

@@ -26,10 +26,7 @@
         {
             ValidateLoadSpan(loadSpan, "loadSpan");
 
-            using (WorkflowApprovalCycleHistoryCollectionProvider provider = new WorkflowApprovalCycleHistoryCollectionProvider())
-            {
-                return provider.Get(loadSpan);
-            }
+            return ReadWithProvider(provider => provider.Get(loadSpan));
         }
 
         /// <summary>
@@ -44,10 +41,7 @@
 
             ValidateLoadSpan(loadSpan, "loadSpan");
 
-            using (WorkflowApprovalCycleHistoryCollectionProvider provider = new WorkflowApprovalCycleHistoryCollectionProvider())
-            {
-                return provider.Get(query, loadSpan);
-            }
+            return ReadWithProvider(provider => provider.Get(query, loadSpan));
         }
         public static int GetCount()
         {
@@ -58,9 +52,15 @@
 
         public static int GetCount(EntityQuery query)
         {
+            return ReadWithProvider(provider => provider.GetCollectionCount(query));
+        }
+
+        // Runs one read against a provider of its own, which is disposed before the result is returned.
+        private static TResult ReadWithProvider<TResult>(Func<WorkflowApprovalCycleHistoryCollectionProvider, TResult> read)
+        {
             using (WorkflowApprovalCycleHistoryCollectionProvider provider = new WorkflowApprovalCycleHistoryCollectionProvider())
             {
-                return provider.GetCollectionCount(query);
+                return read(provider);
             }
         }
         #endregion
